The template writer breaks on configurations that have list or dictionary properties. When an Ensure operation's configuration has a persistent property typed as an array, a collection or a dictionary, writing its default configuration fails outright instead of producing a template. Even where no value is present, the comment calls such a property "text", which misleads whoever fills the template in. The template should write these defaults as proper JSON arrays and objects and describe them by their element, key and value types. Configurations with such properties should then get a usable template like any other.

WriteDefaultConfiguration collects every persistent, script-aliased property of the configuration type. For each one it writes the property name, a comment built by FormatType, and then the default value through jsonWriter.WriteValue(p.defaultValue). That value is either the DefaultValueAttribute value or whatever a fresh instance holds. The overload taking object only handles primitive-like values: strings, numbers, booleans, dates, GUIDs, byte arrays and similar. Anything else makes JsonTextWriter throw a JsonWriterException for an unsupported type.

That rules out configurations with collection properties. A property declared as string[] and initialised to an empty array on a new instance reaches WriteValue as a string array and throws. The same happens to a List<string> or a Dictionary<string, string>. The exception escapes WriteDefaultConfiguration and the caller gets no template at all. Nothing about such properties is exotic for a persisted configuration, so this is a real gap in what the file is for.

FormatType has a matching weakness. Its chain checks bool, int/long, DateTime and enums, and everything else falls back to "text". A list property whose value happens to be null is written without error as null, but the comment tells the user to type text. Loading would then probably fail to turn that text into an array. The description and the written value should agree on the shape.

I want the value writing to walk the runtime value. A null or a string goes straight to WriteValue as today. An IDictionary becomes a JSON object whose entries are written recursively, and any other IEnumerable becomes a JSON array of recursively written items. Everything else still goes to WriteValue unchanged. Byte arrays have to stay on the WriteValue path, because Json.NET writes them as base64. Treating them as an enumerable would silently turn one string into an array of numbers. Strings need the same exclusion because they are IEnumerable of char.

Dictionary keys are objects, and property names must be strings, so I convert each key with Convert.ToString under CultureInfo.InvariantCulture. That way a numeric or date key does not change with the machine's culture. This needs System.Globalization, and IDictionary, DictionaryEntry and the non-generic IEnumerable need System.Collections. Both imports join the existing System usings in alphabetical order.

For the description, FormatType gains two branches after the enum block and before the fallback. If the type implements IDictionary<,> or IReadOnlyDictionary<,>, the comment reads "map of X to Y", with X and Y being FormatType applied to the key and value types. Otherwise, if it is an array or implements IEnumerable<>, it reads "list of X" for the element type. The dictionary check has to come first, because every generic dictionary is also an IEnumerable of KeyValuePair and would otherwise be described as a list of text. Recursion gives nested shapes for free, so a List<int[]> is "list of list of integer". A nullable element such as int? still reads "integer", because FormatType already unwraps Nullable.

Type inspection needs the generic interface to be found either on the type itself or among its interfaces. A property declared directly as IEnumerable<string> is itself the generic interface, and GetInterfaces would not return it. So one small helper checks the type first and then its interfaces. Two thin helpers on top of it return the dictionary argument types and the collection element type. The collection helper returns null for string and byte[], so FormatType keeps calling those "text". That matches how they are written.

I considered making FormatType and the writer share one classification by declared type. But the writer only has the value, and the runtime type is what decides how Json.NET can write it. A property declared as IEnumerable<string> might hold an array or a list. Walking the value handles both. The one asymmetry is a value that implements only the generic dictionary interfaces and not IDictionary. It would be written as an array of pairs and fail in WriteValue. The common dictionary types implement both, so I accept that rather than adding reflection over KeyValuePair.

Nothing else about the output changes. Ordering, the KEY and REQUIRED labels, the "type" and "data" wrapper and the placeholder branch with its null Key and Value are untouched. So are the texts for bool, integer, DateTime and enum properties. Enum values still go through WriteValue. Properties that worked before produce byte-for-byte the same template, apart from the DateTime example, which already varies per run. The only caller-visible differences are that collection-valued configurations now produce a template instead of an exception, and that collection types get descriptive comments instead of "text".

Two examples. Take a non-key property with alias Members of type string[] whose new instance holds an empty array. Today FormatType returns "text" and WriteValue throws on the array. With the new lines the comment is "list of text" and the value is written as []. Take a required property with alias Settings of type Dictionary<string, int> holding one entry, "a" mapped to 1. Today it throws the same way. Afterwards the comment reads "[REQUIRED] map of text to integer" and the value is written as a JSON object containing a: 1.

The comment next to the write call explains why the call no longer goes straight to WriteValue. The FormatType summary currently says any type not listed falls back to "text", which would become false. I rewrite it to mention collections and dictionaries, and that strings and byte arrays are still "text".

A test should pin down that WriteDefaultConfiguration completes for a configuration with string[], List<string> and Dictionary<string, string> properties. It should check that the output parses with their defaults as an array and an object. It should check the comments for string[] ("list of text"), Dictionary<string, int> ("map of text to integer"), byte[] ("text") and string ("text"). It should also check that a configuration with only scalar properties yields the same template as before.

@@ -7,8 +7,10 @@
  * class by its display name so that loaded JSON can become an instance again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -128,7 +130,9 @@
                         comment += FormatType(p.propType);
 
                         jsonWriter.WriteComment(comment);
-                        jsonWriter.WriteValue(p.defaultValue);
+                        // Collections and dictionaries are written as JSON arrays and objects,
+                        // which JsonTextWriter.WriteValue would reject.
+                        WriteTemplateValue(jsonWriter, p.defaultValue);
                     }
                     jsonWriter.WriteEndObject();
                     jsonWriter.WriteEndObject();
@@ -166,8 +170,10 @@
 
         /// <summary>
         /// Describes a property type in words for the template comments. Nullable types are
-        /// described by their underlying type, so int? gives "integer", and any type not listed
-        /// falls back to "text".
+        /// described by their underlying type, so int? gives "integer". Dictionaries and other
+        /// collections (except strings and byte arrays) are described by their key, value or
+        /// element types, so string[] gives "list of text", and any type not listed falls back
+        /// to "text".
         /// </summary>
         private static string FormatType(Type type)
         {
@@ -190,10 +196,81 @@
                 else
                     typeName = string.Join("/", Enum.GetNames(actualType));
             }
+            else if (GetDictionaryTypes(actualType) is Type[] dictionaryTypes)
+                typeName = $"map of {FormatType(dictionaryTypes[0])} to {FormatType(dictionaryTypes[1])}";
+            else if (GetCollectionElementType(actualType) is Type elementType)
+                typeName = $"list of {FormatType(elementType)}";
             else
                 typeName = "text";
 
             return typeName;
         }
+
+        /// <summary>
+        /// Writes a default value into the template. Dictionaries become JSON objects and other
+        /// collections become JSON arrays, with their entries written the same way; strings,
+        /// byte arrays and other single values are passed to WriteValue.
+        /// </summary>
+        private static void WriteTemplateValue(JsonWriter writer, object value)
+        {
+            if (value == null || value is string || value is byte[])
+            {
+                writer.WriteValue(value);
+            }
+            else if (value is IDictionary dictionary)
+            {
+                writer.WriteStartObject();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    WriteTemplateValue(writer, entry.Value);
+                }
+                writer.WriteEndObject();
+            }
+            else if (value is IEnumerable items)
+            {
+                writer.WriteStartArray();
+                foreach (var item in items)
+                    WriteTemplateValue(writer, item);
+                writer.WriteEndArray();
+            }
+            else
+            {
+                writer.WriteValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key and value types of a dictionary type, or null if it is not one.
+        /// </summary>
+        private static Type[] GetDictionaryTypes(Type type)
+        {
+            return FindGenericInterface(type, typeof(IDictionary<,>))?.GetGenericArguments()
+                ?? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>))?.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Returns the element type of an array or collection type, or null if it is not one.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            // Strings are sequences of characters and byte arrays are written as base64, so both
+            // are single values rather than lists.
+            if (type == typeof(string) || type == typeof(byte[]))
+                return null;
+            if (type.IsArray)
+                return type.GetElementType();
+
+            return FindGenericInterface(type, typeof(IEnumerable<>))?.GetGenericArguments()[0];
+        }
+
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                return type;
+
+            return type.GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
+        }
     }
 }
